The Android linear gauge renderer reuses one native control across elements, but its background handling does not follow that. Once an element has painted an explicit background colour onto the native control, that colour stays. This happens when the element's `BackgroundColor` later goes back to Default, and when a new element with no colour is attached to the reused renderer. A new element's colour is also only applied when the native control is first created. The gauge should always show the current element's colour, or its own native background when the colour is Default.

Today the native `LinearGaugeView` is created once in `OnElementChanged`, and `OnControlCreated` immediately calls `UpdateBackgroundColor`. That is the only place in `OnElementChanged` where the colour is applied. When a later element is attached to the same renderer, the mediator is repointed at it but the background is never refreshed. Whatever the previous element painted stays on screen until the new element's `BackgroundColor` property happens to change.

`UpdateBackgroundColor` has a second gap. Its comment says a Default colour leaves the native control's background unchanged, and the code follows that literally. If `Element.BackgroundColor` equals `Color.Default`, it skips `Control` entirely. That is fine the very first time. But `Control.SetBackgroundColor` replaces the view's background drawable, so once any explicit colour has been set there is nothing left to fall back to. Setting the property back to Default, which is how a Forms user says "no colour", has no visible effect.

Two examples. Element A has `BackgroundColor` red and is replaced by element B with Default. Under the present lines the control was painted red when it was created for A. Attaching B runs no colour update, and even a later update would skip the control because B's colour is Default. So B shows red. Second example: a single element goes from red to Default at runtime. `UpdateBackgroundColor` probably runs through the base property-change handling, sees Default, does nothing, and the gauge stays red. Under the new lines both cases end with the native control's original background back in place.

The fix needs something to restore, so I keep the native control's own background drawable in a field. I capture it from the freshly constructed `LinearGaugeView` before `SetNativeControl` is called. Capturing it after `SetNativeControl` would be fragile: the base class may well run its own background update while wiring up the native view, and then I would be saving an element colour instead of the native default. `OnControlCreated` becomes that capture point. It takes the new control and records its `Background`, which is why it now runs before `SetNativeControl`. The old comment explaining that colour is applied there because `Control` is still null no longer holds, so it goes.

Applying the colour moves into the `e.NewElement != null` branch, after the mediator is pointed at the new element. That covers first creation and reuse the same way. It also removes a latent crash. Before, `OnControlCreated` called `UpdateBackgroundColor` even when the control was created for a null `NewElement`, and `Element.BackgroundColor` would then throw. I did consider keeping the call in `OnControlCreated` and adding a second call for the reuse path. That would paint twice on first creation and keep the unsafe call with no element, so one call site in the new-element branch is cleaner.

Inside `UpdateBackgroundColor` the renderer itself still becomes transparent first. Then the method returns early when there is no `Control` or no `Element`. Otherwise it either sets `Control.Background` back to the saved drawable when the colour is Default, or calls `Control.SetBackgroundColor` with the converted colour as before. The explicit-colour path is unchanged, so elements with a real colour look exactly as they do now. The saved drawable may be null if the native view has no background of its own. Assigning null is valid and simply clears the colour drawable, which matches "no colour".

The header comment says only the native control shows the element's background colour. It now also says that a Default colour restores the control's own background. The inline comment in `UpdateBackgroundColor` that promises Default leaves things unchanged becomes false and is rewritten. Restoring the same drawable instance is safe here because it goes back onto the same view it came from. It is not shared with any other view.

`Drawable` needs `Android.Graphics.Drawables`, so that using directive is added next to the existing `Android.Graphics.Color` alias. Nothing public changes. `IControlRenderer.Control`, the mediator wiring and the `Dispose` behaviour stay as they are.

A test should attach an element with a red background, then swap in one with Default, and check that the native control's background is no longer a red colour drawable but the original one. A second test should change one element's colour from red to Default and expect the same restoration. A third should create the renderer for a null element and verify nothing throws. Explicit colours should still come through unchanged after a swap between two coloured elements.

@@ -2,12 +2,14 @@
  * Hosts a Xamarin.Forms XamLinearGauge on Android by wrapping a native LinearGaugeView.
  * OnElementChanged creates the native view once, then points a single reused mediator at whichever
  * element is current. Dispose clears the mediator's element. The renderer itself stays
- * transparent, and only the native control shows the element's background colour.
+ * transparent, and only the native control shows the element's background colour; a Default
+ * colour restores the native control's own background, whichever element set a colour before.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
 using AColor = Android.Graphics.Color;
+using Android.Graphics.Drawables;
 using Infragistics.Controls.Gauges;
 using Infragistics.XamarinForms.Controls.Common;
 using Infragistics.XamarinForms.Controls.Base;
@@ -26,6 +28,10 @@
         }
         XamLinearGaugeMediator<XamLinearGauge, LinearGaugeView> _mediator;
 
+        // The native control's own background, taken before any element colour is applied, so
+        // that a Default colour can put it back after an explicit colour has replaced it.
+        Drawable _nativeBackground;
+
         protected override void Dispose(bool disposing)
         {
             // Clears the mediator's element link before base disposal, leaving the mediator object
@@ -35,9 +41,9 @@
         
             base.Dispose(disposing);
         }
-        private void OnControlCreated()
+        private void OnControlCreated(LinearGaugeView control)
         {
-            UpdateBackgroundColor();
+            _nativeBackground = control.Background;
         }
         protected override void OnElementChanged(ElementChangedEventArgs<XamLinearGauge> e)
         {
@@ -46,11 +52,11 @@
             if (Control == null)
             {
                 var control = new LinearGaugeView(Context);
+
+                // Runs before SetNativeControl so the captured background is still the native
+                // one and not an element colour.
+                OnControlCreated(control);
                 SetNativeControl(control);
-
-                // Colour is applied here because UpdateBackgroundColor skips the control while
-                // Control is null.
-                OnControlCreated();
             }
 
             if (e.OldElement != null && _mediator != null)
@@ -63,6 +69,10 @@
                     _mediator = new XamLinearGaugeMediator<XamLinearGauge, LinearGaugeView>(Control);
 
                 _mediator.XamarinFormElement = e.NewElement;
+
+                // The native control is reused across elements, so the new element's colour (or
+                // the native background) is applied every time an element is attached.
+                UpdateBackgroundColor();
             }
         }
 
@@ -73,8 +83,16 @@
         {
             SetBackgroundColor(AColor.Transparent);
 
-            // A Default colour leaves the native control's background unchanged.
-            if (Control != null && Element.BackgroundColor != Xamarin.Forms.Color.Default)
+            if (Control == null || Element == null)
+                return;
+
+            // A Default colour puts back the native control's own background, so a colour set
+            // earlier by this element or a previous one does not linger.
+            if (Element.BackgroundColor == Xamarin.Forms.Color.Default)
+            {
+                Control.Background = _nativeBackground;
+            }
+            else
             {
                 Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
             }
